The example is meant to show that the cached DALs pick up what the two transactions write, but it cannot tell success from failure. A certificate transaction missing from the cache makes the run crash with a null reference. A network cache that was never refreshed after the rename is printed as if all were well. Both cases should print a clear message and end with a nonzero exit code.

The example's job is to demonstrate that saved rows reach the DAL caches and that a later change is reported to the consistency managers. Two of its reads undercut that. The certificate line's own comment says that `TryGetById` gives null for an id not in the cache. The line still reads `.CreatedOn` on the result without checking it. If the row never reached the cache, the process dies with a NullReferenceException. The message names neither the row nor the cache, and the rename step never runs. The final read after the rename prints whatever `GetByCompanyId` answers. If the listeners never marked the network cache for an update, the old name "Coffee Houses" is printed, the process exits normally, and nothing signals that the demonstration failed.

I want both cases to be reported in the example's own terms and to set `Environment.ExitCode` to 1, so a script running the example can tell a broken cache from a working one. Throwing an exception would stop the run at the first problem and hide the second one. Keeping `Main` as `void` and setting the exit code lets the run continue, keeps the existing output lines, and still fails the process. `Environment` lives in `System`, which the file already imports, so no new using is needed.

For the certificate read, I keep the result of `TryGetById` in a local. If it is null, I print that the id was not found in the cache. Otherwise I print the same "created" line with the same format as today. For the rename, the new name currently appears only inside the lambda. I pull it into a local constant so the lambda and the comparison cannot drift apart. After printing the line that exists today, I compare the cached name against that constant and print a second line when they differ. I leave `GetByCompanyId` and `GetByName` in the earlier reads alone. Their behaviour for a missing company is probably an exception in the DAL and should be checked separately; this task is about the two places where the example itself throws away the outcome.

With a working cache, nothing changes. The output still shows "Network of company 1 after renaming: Coffee Houses and Bakeries", the certificate line still shows its timestamp, and the exit code stays 0. With a stale network cache, the present code prints "... after renaming: Coffee Houses" and exits with 0. The new code prints that same line, then "The network cache still answers 'Coffee Houses' instead of 'Coffee Houses and Bakeries'", and exits with 1. If `TryGetById` returns null, the present code crashes before the rename transaction. The new code prints "Certificate transaction <id>: not found in the cache", still runs the rename, and exits with 1.

A test should run `Main` against a fresh folder and pin down exit code 0 along with both success lines. It should also run against a deliberately unrefreshed cache and check for the mismatch line and exit code 1.

@@ -95,17 +95,33 @@
 			foreach (var cachedBinding in bindings)
 				Console.WriteLine($"Campaign binding {cachedBinding.Id}: {actions[cachedBinding.Id].Length} action(s), {conditions[cachedBinding.Id].Length} condition(s)");
 			// TryGetById first lets the consistency manager update the cache through
-			// EnterReadMode, then looks the id up; an id not in the cache gives null.
-			Console.WriteLine($"Certificate transaction {certificateTransaction.Id}: created {DALs.CertificateTransaction.TryGetById(certificateTransaction.Id).CreatedOn:yyyy-MM-dd HH:mm:ss}");
+			// EnterReadMode, then looks the id up; an id not in the cache gives null, which means
+			// the saved row never reached the cache and is reported as a failure.
+			var cachedTransaction = DALs.CertificateTransaction.TryGetById(certificateTransaction.Id);
+			if (cachedTransaction == null)
+			{
+				Console.WriteLine($"Certificate transaction {certificateTransaction.Id}: not found in the cache");
+				Environment.ExitCode = 1;
+			}
+			else
+				Console.WriteLine($"Certificate transaction {certificateTransaction.Id}: created {cachedTransaction.CreatedOn:yyyy-MM-dd HH:mm:ss}");
 
 			// A new session and a new main transaction: the change to the loaded Network is
 			// flushed at commit, and the interceptor reports it to the listeners through
 			// OnFlushDirty.
+			const string newName = "Coffee Houses and Bakeries";
 			using (var session = sessionManager.OpenSession())
-				sessionManager.RunInTransaction(session, "Example.Rename", () => session.Get<Network>(network.Id).Name = "Coffee Houses and Bakeries");
+				sessionManager.RunInTransaction(session, "Example.Rename", () => session.Get<Network>(network.Id).Name = newName);
 			// This read goes through EnterReadMode, which updates the cache first whenever the
-			// network consistency manager reports UpdateRequired.
-			Console.WriteLine($"Network of company {companyId} after renaming: {DALs.Network.GetByCompanyId(companyId).Name}");
+			// network consistency manager reports UpdateRequired; a name other than the new one
+			// means the cache missed the change and is reported as a failure.
+			var cachedName = DALs.Network.GetByCompanyId(companyId).Name;
+			Console.WriteLine($"Network of company {companyId} after renaming: {cachedName}");
+			if (cachedName != newName)
+			{
+				Console.WriteLine($"The network cache still answers '{cachedName}' instead of '{newName}'");
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 }
